The spawn tests for Train.SpawnCharacter accept some wrong results. SimpleSpawn takes whatever carriage the character ends up in, the repeated-spawn test would also pass if the refused call moved the character or used up a spawn point, and several tests ignore the returned bool. The ordering tests accept cells that cannot be right for the character at hand, so a failure can point at the wrong character. Each spawn should be held to its exact carriage, cell and result, and a refused spawn should be shown to change nothing. No existing check may become weaker.

I start with SimpleSpawn, because its gap is easiest to see. It spawns character1, looks up a carriage through character1.ParentId, and then takes Grid[1, 1] of that same carriage as the expected cell. The expectation is derived from the result, so the test never says which carriage is right. Other carriages probably have a spawn point at the same position, in which case a character placed in carriage 1 satisfies the test as well as one placed in carriage 0.

The fix there is to compare the looked-up carriage with train.GetCarriage(0) before its grid is read. For a character placed in carriage 1, the present lines read Grid[1, 1] of carriage 1, find a spawn point if there is one, and go on. With the new assertion the expected value is carriage 0, the actual value is carriage 1, and the test stops at that point. The comment beside it only describes the cell, so it has to explain the carriage too.

SpawnTheSameCharacterTwice has a different weakness. It asserts that the first call returns true and the second returns false, and nothing more. The returned value is only half of a refusal. If SpawnCharacter first moved the character to another free cell, or reserved one, and only then noticed the duplicate, it would still return false and the test would pass.

There is also doubt about why the second call is refused. Nothing in those lines establishes that a spawn point is still free after the first call, so an implementation that returns false merely because it finds no room could satisfy the test too. I want the refusal to be about the character, so I mark Grid[1, 2] of carriage 0 as an extra spawn point before anything spawns. That way there is demonstrably room left when the second call comes.

With that in place the sequence can be pinned completely. The first call returns true and puts character1 on cell1, which is Grid[1, 1]. The second returns false, and ParentId and the cell found from Position must be what they were. Then a different character is spawned and must return true and land on cell2. Suppose the refused call shifts character1 to Grid[1, 2]: today the results are true and false and both assertions hold, while the new lines expect cell1, get cell2, and fail. If the refused call only reserves Grid[1, 2], the last character cannot land there, and that fails as well.

The ordering tests are a milder case, and I should not overstate it. In the single-carriage test the first character may be on cell1, cell2 or cell3, the second on cell1 or cell2, and the third only on cell2, with all three different. By elimination that admits one order: cell3, cell1, cell2, which is Grid[1,0], Grid[1,1], Grid[1,2]. The existing comment spells out this deduction, so the sequence as a whole is already fixed.

What goes wrong is where a failure shows up. Take an implementation that uses Grid[1,1] first and Grid[1,0] second. Today the first check accepts cell1, and the second check then rejects cell3, so the second character is blamed although the first was already misplaced. With an exact expectation the first check wants cell3, gets cell1, and fails there. Assert.AreEqual also reports the expected and actual values, where Assert.IsTrue only says that a condition was false.

The two-carriage test has the oddest version of this. It asserts that the first character is in carriage1, and then allows its cell to be cell1, cell3 or cell4. The comment and checks for the later characters treat cell3 and cell4 as cells of carriage2, so they make no sense as answers for a character already known to be in carriage1. The expected value is cell1 alone. The next two characters then belong on cell4 and cell3, in that order, which is what the present comment describes as Grid[1,0] and then Grid[1,2].

I considered a shared assertion method taking the character, the carriage and the cell, since the same lookup recurs. The tests declare everything with var and keep each lookup next to its assertion, and the variable names already tell the characters apart. A helper would reshape all four tests for little gain, so I keep the checks inline and replace only the loose expectations. The inequality checks between cells stay. They are implied once each cell is exact, but dropping them would make it harder to see that nothing was weakened.

The return value deserves the same treatment everywhere. The comment in the repeated-spawn test says SpawnCharacter returns true for a new character, yet the other tests throw the result away. A call that places the character correctly but returns false goes unnoticed in them. Wrapping each of those calls in Assert.IsTrue closes that and matches how the repeated-spawn test already does it.

One assumption needs checking when the tests are run: the extended repeated-spawn test has two spawn points in carriage 0, and I expect Grid[1, 1] to be taken before Grid[1, 2]. That agrees with the order the single-carriage test demands, so it should hold, but the selection code in Train is what decides it. Likewise, if a refused call turns out to disturb the character or the free point, the new failure is a genuine finding about SpawnCharacter, and I would not relax the test to hide it.

The comments have to follow the assertions. The one that reasons by elimination in the single-carriage test becomes a plain statement of the order, and the one in the two-carriage test loses its reference to that reasoning. The test names, the carriage comparisons and the existing arguments to CreateAllyCharacter stay as they are, and production behaviour is untouched, since everything here is confined to what the tests expect.

@@ -27,11 +27,14 @@
     {
         var character1 = TestHelper.CreateAllyCharacter("Clone1", 30, 15, 15, 10);
         var train = Train.userTrain;
-        train.SpawnCharacter(character1);
+        Assert.IsTrue(train.SpawnCharacter(character1));
 
         var carriage = CarriageManager.instance.GetById(character1.ParentId);
-        // Grid[1,1] of the carriage found through ParentId is a spawn point, and the character's
-        // position maps back to exactly that cell.
+        // Other carriages can have a spawn point at Grid[1,1] as well, so the carriage found
+        // through ParentId must be carriage 0 before its grid is used as the expectation.
+        Assert.AreEqual(train.GetCarriage(0), carriage);
+        // Grid[1,1] of that carriage is a spawn point, and the character's position maps back to
+        // exactly that cell.
         var cell = carriage.Grid[1, 1];
         Assert.IsTrue(cell.IsAllySpawnPoint);
         var retreiveCell = carriage.GetCellForPos(character1.Position);
@@ -56,31 +59,31 @@
         Assert.IsTrue(cell3.IsAllySpawnPoint);
 
         var train = Train.userTrain;
-        train.SpawnCharacter(character2);
+        Assert.IsTrue(train.SpawnCharacter(character2));
         var carriage2 = CarriageManager.instance.GetById(character2.ParentId);
         Assert.AreEqual(carriage, carriage2);
         var retreiveCell = carriage2.GetCellForPos(character2.Position);
-        // Taken together, the three checks pass only when the spawn points are used in the order
-        // Grid[1,0], Grid[1,1], Grid[1,2]. The second character must land on cell1 or cell2 and
-        // the third on cell2, which leaves cell3 for the first.
-        Assert.IsTrue(retreiveCell == cell1 || retreiveCell == cell2 || retreiveCell == cell3);
+        // The spawn points are used in the order Grid[1,0], Grid[1,1], Grid[1,2], which is cell3,
+        // cell1, cell2. Each character is checked against its own cell, so a wrong order fails at
+        // the first character that is misplaced.
+        Assert.AreEqual(cell3, retreiveCell);
 
         var character3 = TestHelper.CreateAllyCharacter("Clone3", 30, 15, 15, 10);
-        train.SpawnCharacter(character3);
+        Assert.IsTrue(train.SpawnCharacter(character3));
         carriage2 = CarriageManager.instance.GetById(character3.ParentId);
         Assert.AreEqual(carriage, carriage2);
         var retreiveCell2 = carriage2.GetCellForPos(character3.Position);
-        Assert.IsTrue(retreiveCell != retreiveCell2 &&
-                      (retreiveCell2 == cell1 || retreiveCell2 == cell2));
+        Assert.IsTrue(retreiveCell != retreiveCell2);
+        Assert.AreEqual(cell1, retreiveCell2);
 
         var character4 = TestHelper.CreateAllyCharacter("Clone3", 30, 15, 15, 10);
-        train.SpawnCharacter(character4);
+        Assert.IsTrue(train.SpawnCharacter(character4));
         carriage2 = CarriageManager.instance.GetById(character4.ParentId);
         Assert.AreEqual(carriage, carriage2);
         var retreiveCell3 = carriage2.GetCellForPos(character4.Position);
         Assert.IsTrue(retreiveCell != retreiveCell3 &&
-                      retreiveCell2 != retreiveCell3 &&
-                      retreiveCell3 == cell2);
+                      retreiveCell2 != retreiveCell3);
+        Assert.AreEqual(cell2, retreiveCell3);
     }
 
     [Test]
@@ -109,32 +112,32 @@
         Assert.IsTrue(cell4.IsAllySpawnPoint);
 
         var train = Train.userTrain;
-        train.SpawnCharacter(character2);
+        Assert.IsTrue(train.SpawnCharacter(character2));
         var carriage = CarriageManager.instance.GetById(character2.ParentId);
         Assert.AreEqual(carriage1, carriage);
         var retreiveCell = carriage.GetCellForPos(character2.Position);
-        Assert.IsTrue(retreiveCell == cell1 || retreiveCell == cell3 || retreiveCell == cell4);
+        // cell3 and cell4 belong to carriage2, so cell1 is the only right answer in carriage1.
+        Assert.AreEqual(cell1, retreiveCell);
 
 
         var character3 = TestHelper.CreateAllyCharacter("Clone5", 30, 15, 15, 10);
-        train.SpawnCharacter(character3);
+        Assert.IsTrue(train.SpawnCharacter(character3));
         carriage = CarriageManager.instance.GetById(character3.ParentId);
         // Once carriage 0's spawn point is taken, the next characters are expected in carriage
-        // index 1. As in the single-carriage test, the checks pass only if they take Grid[1,0]
-        // first and then Grid[1,2].
+        // index 1. They take Grid[1,0] (cell4) first and then Grid[1,2] (cell3).
         Assert.AreEqual(carriage2, carriage);
         var retreiveCell2 = carriage.GetCellForPos(character3.Position);
-        Assert.IsTrue(retreiveCell != retreiveCell2 &&
-                      (retreiveCell2 == cell3 || retreiveCell2 == cell4));
+        Assert.IsTrue(retreiveCell != retreiveCell2);
+        Assert.AreEqual(cell4, retreiveCell2);
 
         var character4 = TestHelper.CreateAllyCharacter("Clone6", 30, 15, 15, 10);
-        train.SpawnCharacter(character4);
+        Assert.IsTrue(train.SpawnCharacter(character4));
         carriage = CarriageManager.instance.GetById(character4.ParentId);
         Assert.AreEqual(carriage2, carriage);
         var retreiveCell3 = carriage.GetCellForPos(character4.Position);
         Assert.IsTrue(retreiveCell != retreiveCell3 &&
-                      retreiveCell2 != retreiveCell3 &&
-                      retreiveCell3 == cell3);
+                      retreiveCell2 != retreiveCell3);
+        Assert.AreEqual(cell3, retreiveCell3);
     }
 
 
@@ -143,9 +146,31 @@
     {
         var character1 = TestHelper.CreateAllyCharacter("Clone7", 30, 15, 15, 10);
         var train = Train.userTrain;
+        var carriage = train.GetCarriage(0);
+        var cell1 = carriage.Grid[1, 1];
+        Assert.IsTrue(cell1.IsAllySpawnPoint);
+        // A second spawn point stays free after the first spawn, so the refusal below cannot come
+        // from a lack of room.
+        var cell2 = carriage.Grid[1, 2];
+        cell2.cellType = ECellType.AllySpawnPoint;
+        Assert.IsTrue(cell2.IsAllySpawnPoint);
+
         // SpawnCharacter returns true for a new character and false when the same object is
         // spawned again.
         Assert.IsTrue(train.SpawnCharacter(character1));
+        var parentId = character1.ParentId;
+        Assert.AreEqual(carriage, CarriageManager.instance.GetById(parentId));
+        Assert.AreEqual(cell1, carriage.GetCellForPos(character1.Position));
         Assert.IsTrue(!train.SpawnCharacter(character1));
+
+        // The refused call leaves the character where it was.
+        Assert.AreEqual(parentId, character1.ParentId);
+        Assert.AreEqual(cell1, carriage.GetCellForPos(character1.Position));
+
+        // It uses up no spawn point either: the next character still gets the free one.
+        var character2 = TestHelper.CreateAllyCharacter("Clone8", 30, 15, 15, 10);
+        Assert.IsTrue(train.SpawnCharacter(character2));
+        Assert.AreEqual(carriage, CarriageManager.instance.GetById(character2.ParentId));
+        Assert.AreEqual(cell2, carriage.GetCellForPos(character2.Position));
     }
 }
